Clicking the receipt return button in the grid often leaves the user guessing. A row that is not signed, or has no SendNetWorkID value, does nothing at all. Returning receipts asks for confirmation only when SendNetWorkID is positive; otherwise the return runs at once, even when it also creates a BackPay payment. Answering No, or an order lookup that does not give exactly one row, still broadcasts a refresh as if something had changed.

Every return should be confirmed, with any BackPay amount stated. Refused rows and failed order lookups should be explained, and only a completed return should trigger the refresh.

The click handler uses Response for two different things. At the final check, a text in it means something went wrong and is shown to the user, while null means success and leads to the socket broadcast that refreshes ReceiptsDetailsForm. The trouble is that null is also the value the variable starts with, so any path that gets to that check without calling BackReceiptOperation looks the same as a return that worked.

Two paths fall into that trap today. In the positive SendNetWorkID branch, answering No merely skips the call, Response stays null and the broadcast goes out. In the other branch, an OrderInfo table with anything but one row skips the whole block with the same result. The present comments even state both outcomes. The second is the worse one, because the user has asked for a return, nothing is returned, and nothing says so.

The confirmation is also uneven. The yes/no prompt exists only where SendNetWorkID is above zero, which is the simple case that passes null instead of a list of SQL. The branch for zero or below may carry a payment header and detail along with the return when BackPay is positive, and it starts without asking. The click with the larger consequence is the one that gets no question.

Finally, the outer condition joins two tests, the signed mark in IsEnabled and a SendNetWorkID that is not DBNull, and has no else. A row failing either test swallows the click silently. I want the user to learn which of the two it was, so the tests have to be separated at least far enough to give separate texts.

I put the row check into a small private method that returns a reason, or null when the row may go on. This matches the convention the handler already follows for Response at its final check, where null means nothing to complain about. The DBNull test still runs before the int cast on SendNetWorkID, so that protection is kept. For the state test I show the current IsEnabled value rather than claiming the receipt is unsigned: the column may hold other states than signed and unsigned, and a row that has moved past signing would make such a claim false.

The prompt becomes a second private method, shared by both branches, that takes the BackPay amount. With zero it produces exactly the question asked now, so the positive SendNetWorkID case reads the same as before. With a positive amount it adds a line saying that a payment will be created and for how much. I format the amount with at least two decimals and up to four, so trailing zeros from the database do not clutter the text while small fractions down to four places remain readable.

In the order branch I ask as soon as BackPay has been read from OrderRow, before the expenses are loaded and before any payment data is built. Asking right before BackReceiptOperation would also work, since the SQL is only passed on there, but then everything would be prepared for a user who may decline, and values taken from the clock would age while the prompt is open. The price of asking early is that a later check can still stop the click after a Yes. I accept that, because asking first keeps a declined click free of any further work.

Answering No then simply leaves the handler in both branches. I considered a separate success flag that the final check would test alongside Response, but it would have to be set after each call and would keep the ambiguous null alive. Leaving early on No, and giving Response a text when the order lookup fails, makes null mean one thing again: BackReceiptOperation itself gave null. The existing check at the end can stay as it is.

Take a row with IsEnabled "已签", SendNetWorkID 5 and RReceiptCount 3. Today the user is asked about 3 receipts, and No still opens the socket and sends "UPDATE,ReceiptsDetailsForm". Under the new lines the question is identical, but No ends the click there with no socket and no broadcast. Yes calls BackReceiptOperation with the ID and null, just as it does now.

Take another signed row with SendNetWorkID 0, one matching order and a BackPay of 150. Today no question is asked before the return and its payment go ahead. Afterwards the prompt names the receipt count and, on a second line, the amount 150.00, and only Yes continues. With BackPay 0 the prompt has just the first line and BackReceiptOperation receives an empty Sqls list, as before. If the lookup gives zero or two orders, the user reads that the information for that OrderNo is missing or not unique, and no refresh is sent.

Some things I deliberately leave alone. BackPay is still cast straight to decimal, so a DBNull there fails as it does today; deciding what such an order means is a separate question. ReceiptsDetailsForm sets this class as the EditorType of its BackReceipt column, so the class name and its parameterless constructor must stay, and both do. The order branch now reads RReceiptCount as well, which should be safe because the rows probably all share the same columns, though that is worth checking against the grid.

Tests should pin the broadcast to one condition: it goes out when BackReceiptOperation returns null and never otherwise. That means covering No in each branch, an order lookup of zero and of two rows, an unsigned row, and a signed row whose SendNetWorkID is DBNull, the last two each with its own message. A further case should check that the prompt mentions an amount only when BackPay is above zero. As the handler talks to message boxes and a socket directly, these are probably manual checks for now. The summary at the top of the file also needs to describe the refusals and the common prompt.

@@ -1,10 +1,12 @@
 /*
- * Grid button cell that returns signed receipts for the order in its row. Only rows marked as
- * signed that also hold a SendNetWorkID value go any further. A positive SendNetWorkID returns the
- * receipts after a yes/no prompt. Otherwise the order is loaded, and when it carries a BackPay
- * amount, a network payment header and a payment detail are built and their SQL is passed along
- * with the receipt return. A null Response at the end triggers a socket broadcast that refreshes
- * the receipts details form; any other text is shown to the user.
+ * Grid button cell that returns signed receipts for the order in its row. Rows that are not marked
+ * as signed, or that hold no SendNetWorkID value, are refused with a message giving the reason.
+ * Every return is confirmed with a yes/no prompt first, and answering No ends the click. A positive
+ * SendNetWorkID returns the receipts directly. Otherwise the order is loaded, and when it carries a
+ * BackPay amount, the prompt states that amount, a network payment header and a payment detail are
+ * built and their SQL is passed along with the receipt return. A null Response from the return
+ * triggers a socket broadcast that refreshes the receipts details form; any other text is shown to
+ * the user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,44 @@
         {
             this.Click += new EventHandler(BackReceiptControl_Click);
         }
+        /// <summary>
+        /// 检查当前行能否返单,返回不能返单的原因,可以返单时返回null
+        /// </summary>
+        string GetRefuseReason()
+        {
+            string State = EditorCell.GridRow["IsEnabled"].Value.ToString();
+            if (!string.Equals(State, "已签"))
+                return string.Format("回单当前状态为[{0}],只有已签的回单才能进行返单操作", State);
+            // The click handler casts SendNetWorkID to int, which would throw on DBNull.
+            if (EditorCell.GridRow["SendNetWorkID"].Value.GetType() == typeof(DBNull))
+                return "该回单没有发送网点信息,不能进行返单操作";
+            return null;
+        }
+        /// <summary>
+        /// 返单前的确认提示,BackPay大于0时同时提示付款金额
+        /// </summary>
+        bool ConfirmBack(decimal BackPay)
+        {
+            string Message = string.Format("您确定将{0}份回单进行返单操作吗?", EditorCell.GridRow["RReceiptCount"].Value);
+            if (BackPay > 0)
+                Message += string.Format("\r\n本次返单将同时生成付款单,金额:{0:0.00##}", BackPay);
+            return ShowMessageBox.ShowInfoBox(Message, "提示", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
         void BackReceiptControl_Click(object sender, EventArgs e)
         {
             string Response = null;
             List<string> Sqls = new List<string>();
             int ID = (int)EditorCell.GridRow["ID"].Value;
             MyClinetDBOperation = new ClinetDBOperation();
-            // DBNull is tested first because the int cast on SendNetWorkID below would throw on
-            // it.
-            if (string.Equals(EditorCell.GridRow["IsEnabled"].Value.ToString(), "已签") && EditorCell.GridRow["SendNetWorkID"].Value.GetType()!=typeof(DBNull))
+            string RefuseReason = GetRefuseReason();
+            if (RefuseReason == null)
             {
                 if ((int)EditorCell.GridRow["SendNetWorkID"].Value > 0)
                 {
-                    DialogResult isClose = ShowMessageBox.ShowInfoBox(string.Format("您确定将{0}份回单进行返单操作吗?", EditorCell.GridRow["RReceiptCount"].Value), "提示", System.Windows.Forms.MessageBoxButtons.YesNo);
-                    // If the user answers No, Response stays null and the refresh broadcast below
-                    // still runs.
-                    if (isClose == DialogResult.Yes)
-                        Response = MyClinetDBOperation.BackReceiptOperation(ID, null);
+                    // No payment is built in this branch, so the prompt carries no amount.
+                    if (!ConfirmBack(0))
+                        return;
+                    Response = MyClinetDBOperation.BackReceiptOperation(ID, null);
                 }
                 else
                 {
@@ -48,13 +71,17 @@
                     string OrderNo = EditorCell.GridRow["OrderNo"].Value.ToString();
                     DataTable OrderInfo =  MyClinetDBOperation.GetOrderIDTable(OrderID);
                     // Anything other than exactly one order row skips the return call; Response
-                    // then stays null and the refresh broadcast still runs.
+                    // then gets a message for the user and no refresh broadcast is sent.
                     if (OrderInfo.Rows.Count == 1)
                     {
                         DataRow OrderRow = OrderInfo.Rows[0];
-                        if ((decimal)OrderRow["BackPay"] > 0)
+                        decimal BackPay = (decimal)OrderRow["BackPay"];
+                        // The user is asked before any payment data is built, so answering No
+                        // leaves nothing behind.
+                        if (!ConfirmBack(BackPay))
+                            return;
+                        if (BackPay > 0)
                         {
-                            decimal BackPay = (decimal)OrderRow["BackPay"];
                             DataRow ExpensesRow = null;
                             DataTable ExpensesTables = MyClinetDBOperation.GetOrderExpensesTable(OrderID);
                             if (ExpensesTables.Rows.Count == 1)
@@ -100,15 +127,21 @@
                         // at this point.
                         Response = MyClinetDBOperation.BackReceiptOperation(ID, Sqls);
                     }
+                    else
+                        Response = string.Format("订单[{0}]的信息不存在或不唯一,未进行返单操作", OrderNo);
                 }
                 if (Response != null)
                     ShowMessageBox.ShowInfoBox(Response, "提示", System.Windows.Forms.MessageBoxButtons.OK);
                 else
                 {
+                    // Response is null here only when BackReceiptOperation was called and itself
+                    // returned null.
                     Frame.SockFrame.ClinetSocket MyClinetSocket = new Frame.SockFrame.ClinetSocket();
                     MyClinetSocket.ConnectSocket(Frame.SockFrame.NetCommand.BackAllView, "UPDATE,ReceiptsDetailsForm");
                 }
             }
+            else
+                ShowMessageBox.ShowInfoBox(RefuseReason, "提示", System.Windows.Forms.MessageBoxButtons.OK);
         }
     }
 }
